Opening the version history screen freezes the game while the changelog downloads. The download happens synchronously when the screen is set up, so the sheet cannot slide in and nothing responds until the server answers or the request fails. On a slow or unreachable connection that can take a long time, and the player sees no sign that anything is happening. The screen should appear and animate at once, show that the changelog is loading, and then show either the changelog or the usual pointer to the website once the download finishes.

Today Initialize calls GetRawData directly. That calls WebClient.DownloadString, which blocks the calling thread until the whole response arrives or an exception ends it. Initialize probably runs on the game's main thread when the screen is added, so the block stalls everything. The constructor has already played the "whoosh" sound, but the sheet cannot slide in: Draw, driven by Transition, does not run until Initialize returns. The network check in GetRawData helps only when there is no network at all. A reachable but slow server, or one that never answers, still holds the game for the full WebClient timeout.

The fix is to move the download off the main thread. The screen then comes up straight away and collects the result later. I want the smallest change that keeps the present parsing and drawing. GetRawData already turns every failure into null, so it can run unchanged on a background thread. The parsing currently inside Initialize (version heading, joining lines, StringWrap) moves into a private method that takes the downloaded lines and runs on the main thread once they exist.

One could run the whole of Initialize's body on the background thread, StringWrap included. I don't want to. StringWrap belongs to the draw manager and probably measures glyphs through the SFML font. Nothing here shows that it is safe to call off the render thread. So the worker thread only fetches the raw lines and hands them over. Wrapping, and setting title and texts, happen in UpdateInput, which already runs each frame for this screen. WebClient's own DownloadStringAsync would be another route. It raises its completion event on a thread-pool thread when no synchronisation context exists, though, so I would still need the same hand-over. A plain System.Threading.Thread written fully qualified, in the same style as System.Net.WebClient, is simpler and needs no new using line. I mark the thread IsBackground so it cannot keep the process alive if the player quits mid-download.

The hand-over uses a lock object, a pendingData array and a downloadFinished flag. The worker sets both under the lock. UpdateInput reads both under the same lock while the screen is still loading, and applies the data once the flag is true. A separate loading flag belongs to the main thread only. It is set in Initialize and cleared as the first thing in the new apply method, so the data is applied exactly once even if the download produced nothing.

Draw needs a third state. The present branch shows the changelog when both texts and title are non-empty and the website pointer otherwise. While the download is pending both are still null, so without a change the player would briefly see the "See all version changelogs at:" fallback and then have it replaced. I add a branch before the fallback that shows "Loading changelog..." centered and moved by the same slide offset, in the accid036 font the fallback heading uses. The fallback appears only after the download has really failed.

Initialize currently returns early when rawversion is null or has at most one line, and that return skips base.Initialize. I keep that condition: base.Initialize stays at the end of the apply method, after the wrap, and runs only for usable data as it does now. Its timing does change, from the moment the screen is set up to the frame the data arrives. Whether the base class cares about that delay still has to be checked. I would rather not change which cases call it at the same time.

Two examples. Say the server returns "1.4\nFixed crash on start\n". Under the present lines the game freezes until the text arrives, and the sheet then slides in already showing "Version 1.4 changelog" with "Fixed crash on start" wrapped beneath. Under the new lines the sheet slides in at once showing "Loading changelog...". On the first UpdateInput after the worker finishes, title becomes "Version 1.4 changelog", texts becomes the wrapped line, and the next Draw shows them. With no network, GetRawData returns null almost at once. Today the fallback shows from the first frame. With the change, the loading line shows until the next UpdateInput, then loading goes false, title and texts stay null, and Draw falls through to the website pointer as before.

Edge cases. If the player presses Esc or Done during the download, ExitScreen runs and the worker later writes into a screen nobody draws, which is harmless. If the "VIEW CHANGELOGS" popup is on top and this screen's UpdateInput is probably not called, the data just waits in pendingData until focus returns. Draw keeps showing the loading line meanwhile, which is accurate. The string splitting, the two-line minimum and the wrap width of WINDOWWIDTH - MARGINLEFT are untouched.

Some comments become false and need mending. The file header says Initialize downloads the text. The texts field says it is null until Initialize fills it. The Draw comment says the fallback shows whenever either string is missing. Each is updated to describe the background download and the loading state.

A test should check three things. Initialize returns without waiting on the network. Draw shows the loading line while downloadFinished is false. After a finished download, a single UpdateInput produces the same title and wrapped texts that the old synchronous path gave for the same input. For null or single-line data, it should check that loading ends and the website pointer appears.

@@ -1,10 +1,11 @@
 /*
  * Displays the latest version changelog, fetched as plain text over HTTP, on a paper sheet that
  * slides in from the right. The constructor lays out a button that opens the changelog page in a
- * browser plus a Done button, and plays a sound. Initialize downloads the text, takes its first
- * line as the version number and wraps the remaining lines for display. When the download gives
- * nothing usable, title and texts stay unset and Draw shows a centered pointer to the site
- * instead. Esc and the Done button both leave the screen.
+ * browser plus a Done button, and plays a sound. Initialize starts the download on a background
+ * thread so the sheet can slide in meanwhile; while it runs, Draw shows a loading line. Once the
+ * text arrives, UpdateInput takes its first line as the version number and wraps the remaining
+ * lines for display. When the download gives nothing usable, title and texts stay unset and Draw
+ * shows a centered pointer to the site instead. Esc and the Done button both leave the screen.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,19 @@
         //Info text
         string title;
         /// <summary>
-        /// Null until Initialize fills it. Draw checks both it and title for emptiness to choose
-        /// which content to show.
+        /// Null until the downloaded changelog is applied. Draw checks both it and title for
+        /// emptiness to choose which content to show.
         /// </summary>
         string texts;
+
+        //Background download
+        /// <summary>
+        /// True from Initialize until the downloaded data has been applied on the main thread.
+        /// </summary>
+        bool loading;
+        object dataLock = new object();
+        string[] pendingData;
+        bool downloadFinished;
 
 
         public VersionHistoryScreen()
@@ -68,8 +78,28 @@
 
         public override void Initialize()
         {
-            //Get the data
+            //Get the data in the background, so the sheet can slide in while the download runs
+            loading = true;
+            System.Threading.Thread downloadThread = new System.Threading.Thread(DownloadData);
+            downloadThread.IsBackground = true;
+            downloadThread.Start();
+        }
+
+        private void DownloadData()
+        {
             string[] rawversion = GetRawData();
+            lock (dataLock)
+            {
+                pendingData = rawversion;
+                downloadFinished = true;
+            }
+        }
+
+        // Runs on the main thread, since wrapping uses the draw manager.
+        private void ApplyData(string[] rawversion)
+        {
+            loading = false;
+
             // Null means no network or a failed download. A single line would hold only the
             // version number with no changes. Both cases leave title and texts unset.
             if (rawversion == null || rawversion.Length <= 1) { return; }
@@ -144,6 +174,19 @@
                 // Esc goes through the same handler as the Done button, so it also plays the
                 // closing sound.
                 OnClickExit(null, null);
+            }
+
+            //Pick up the changelog once the background download is done
+            if (loading)
+            {
+                string[] finishedData = null;
+                bool finished = false;
+                lock (dataLock)
+                {
+                    finished = downloadFinished;
+                    finishedData = pendingData;
+                }
+                if (finished) { ApplyData(finishedData); }
             }
 
             //Update menu buttons
@@ -193,14 +236,18 @@
             // the screen.
             textPosition.Y = Math.Max(textPosition.Y, 30);
 
-            // Both strings must be present. Otherwise the fallback text is centered on the screen,
-            // still shifted by the slide offset.
+            // Both strings must be present. While the download runs a loading line shows instead;
+            // otherwise the fallback text is centered on the screen, still shifted by the slide offset.
             if (!string.IsNullOrEmpty(texts) && !string.IsNullOrEmpty(title))
             {
                 ScreenManager.drawmanager.DrawString(Assets.Fonts.fette036, title, textPosition, new Color(0, 0, 0, 140), 0, TextAlign.leftTop, 1.2f);
                 textPosition.Y += 45;
                 ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, texts, textPosition, new Color(0, 0, 0, 160), 0, TextAlign.leftTop, 0.6f);
             }
+            else if (loading)
+            {
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.accid036, "Loading changelog...", Helpers.GetScreenCenter() + offset, new Color(0, 0, 0, 112), 0, TextAlign.CenterCenter, 1.2f);
+            }
             else
             {
                 ScreenManager.drawmanager.DrawString(Assets.Fonts.accid036, "See all version changelogs at:", Helpers.GetScreenCenter() + offset + new Vector2(0, -25), new Color(0, 0, 0, 112), 0, TextAlign.CenterCenter, 1.2f);
